The battle header test decides when to show the winner by counting progress models, whichever side they carry. When home and away progress arrive in separate models, the winner appears on the fifth model, while both players are still mid-battle, and it is never corrected. A model with only one side set also pushes an empty update into the other side.

A model should move only the side it carries. The winner should appear once, when both sides have five progress updates. A side that never gets there should mean no winner. Models that carry both sides should give the same result as today.

The test keeps one counter, index, which is set to -1 during the one-time setup and goes up for every model that has at least one side set. When it equals 4 and the battle state has away progress, the points are compared, UpdateWinner is called and the header draws the winner. That is correct only if every counted model carries both home and away, because only then does the fifth model mean the fifth step for each player.

The code itself does not promise that. The isBothNull check skips a model only when home and away are both null, so a model with just one side is deliberately let through. It still raises the shared counter by one, and it still calls Update on both sides, handing null to the side that has nothing new. What Update does with null still has to be checked, but neither clearing the progress nor failing on it would be a sensible answer to a model that simply says nothing about that player.

Take a battle delivered as alternating models: home, away, home, away, home. Today index runs 0, 1, 2, 3, 4, so the winner block runs on the fifth model, when home has had three real updates and away two. If each step is worth 10 points and null updates leave the points alone, that compares 30 with 20 and declares home the winner. At the tenth model, where both sides really have five updates, index is 9, the equality test fails, and the header is never given the final result.

The cause is that one number stands for two players' progress, so I count per side. homeSteps goes up only when a model carries home progress, and awaySteps only when it carries away progress that the battle state can take. Showing the winner then depends on both counts reaching StepsPerBattle, which is 5, the same length the old comparison with 4 implied for a counter starting at -1. In the alternating example the counts after the fifth model are 3 and 2, so nothing is declared; after the tenth they are 5 and 5, and the comparison uses the final points.

I considered keeping the single counter and raising it only for models that have both sides set. That would be a smaller change, but an alternating battle would then never reach the threshold at all, so a winner shown too early would become a winner never shown. Doubling the threshold fails too, since it would break battles where each model carries both sides. Only separate counts handle either delivery, and any mixture of the two.

With two counts, an equality test no longer guarantees a single run. Both counts can sit at 5 or above across several models, for instance when one more home-only model follows. I therefore use a greater-or-equal comparison together with isWinnerShown, which is set right after the winner is drawn. This keeps the present behaviour where a sixth model does not declare the winner again, and the setup block resets the flag along with the two counts.

For models that carry both sides, with away progress present from the start, the outcome does not move. The first gives counts of 1 and 1, the fifth gives 5 and 5, and the winner block runs on exactly the model where index used to be 4. The points rule stays as well: home wins only with strictly more points, so 40 to 40 still passes false. A tie arguably deserves its own presentation, but that is a separate question and UpdateWinner takes a single boolean here.

There are two visible differences to accept. Five home-only models with away progress in the state produce a winner today; now they do not, because the opponent has not played five steps. And if away progress were missing at first and turned up later, only the updates applied from then on would count for that side. Where it is missing throughout, no winner is shown, just as now. The header is still redrawn for every model with at least one side, so one-sided progress appears immediately. The component scene pairs this test's header with the mission player's missionHeader, so I leave that member alone.

The cases worth pinning down are five two-sided models, ten alternating ones, and five home-only ones. The first should show the winner on the fifth model, the second only on the tenth, and the third not at all. A further home-only model after a finished battle should redraw the header without declaring the winner a second time. The comments that describe the single count and its starting value also have to change, since they would otherwise describe a rule that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Header test driven by progress models. The first model sets up a Child home player and a Parent
- * away player with local avatar sprites and shows their avatars. Each later model with progress
- * feeds the shared battle state and redraws the header.
+ * away player with local avatar sprites and shows their avatars. Each model with progress feeds
+ * the sides it carries into the shared battle state and redraws the header. The winner is shown
+ * once, when both sides have taken all the steps of the battle.
  */
 using Fenremex.Core;
 using Fenremex.Core.Network;
@@ -32,7 +33,11 @@
         }
 
 		private bool isApplied;
-		private int index;
+		private const int StepsPerBattle = 5;
+		// Progress updates applied so far, per side, because a model may carry only one side.
+		private int homeSteps;
+		private int awaySteps;
+		private bool isWinnerShown;
         void ApplyModel(SplashBattleProgressModel progressModel)
         {
 			if (!isApplied) { // onee time
@@ -58,29 +63,50 @@
 				}
 
 				isApplied = true;
-				index = -1;
+				homeSteps = 0;
+				awaySteps = 0;
+				isWinnerShown = false;
 			}
 
-			// Models with neither side set are skipped and do not advance the count.
+			// Models with neither side set are skipped. A model with one side moves only that side.
 			var isBothNull = progressModel.home == null && progressModel.away == null;
 			if (!isBothNull) {
-				index++;
-
-				battleState.homeProgress.Update(progressModel.home);
-				if (battleState.awayProgress != null) {
-					battleState.awayProgress.Update(progressModel.away);
-				}
+				ApplyHomeProgress(progressModel);
+				ApplyAwayProgress(progressModel);
 
 				header.ApplyModel(battleState);
-				// index starts at -1, so this runs on the fifth model with progress and only when
-				// away progress exists. Home wins only with strictly more points; for example, a
-				// 40 to 40 score passes false.
-				if (index == 4 && battleState.awayProgress != null) {
+				// Runs once, on the model that completes the last step of the slower side, and only
+				// when away progress exists. Home wins only with strictly more points; for example,
+				// a 40 to 40 score passes false.
+				var isComplete = homeSteps >= StepsPerBattle && awaySteps >= StepsPerBattle;
+				if (isComplete && !isWinnerShown && battleState.awayProgress != null) {
 					var homeWinner = battleState.homeProgress.points > battleState.awayProgress.points;
 					battleState.UpdateWinner(homeWinner);
 					header.ApplyModel_Winner(battleState);
+					isWinnerShown = true;
 				}
 			}
         }
+
+		void ApplyHomeProgress(SplashBattleProgressModel progressModel)
+		{
+			if (progressModel.home == null) {
+				return;
+			}
+
+			battleState.homeProgress.Update(progressModel.home);
+			homeSteps++;
+		}
+
+		void ApplyAwayProgress(SplashBattleProgressModel progressModel)
+		{
+			// An update that the battle state cannot take is not counted as a step.
+			if (progressModel.away == null || battleState.awayProgress == null) {
+				return;
+			}
+
+			battleState.awayProgress.Update(progressModel.away);
+			awaySteps++;
+		}
     }
 }
